A timer can only call its owner when a countdown reaches zero. Screens that must react earlier, such as a warning at ten seconds left, have to compare the time on every tick, and a count-up timer never calls anyone. Let owners ask to be called at chosen times: seconds left for countdowns, seconds counted for count-up timers. Each call happens once per start, in the order the times are reached and before the end callback; times already passed are called at the next refresh. Setting a new value arms them again, even from inside such a call, and leaves the rest to the next refresh. Owners can withdraw a request, and disposing drops them all. Existing timers behave as before.

The only event a timer offers today is its end. PlayWork brings the stored time up to the server clock and then asks a single question, IsEnd() && !_bEndCalled. Whatever happens between the start and zero is visible only to someone who reads GetTime after each refresh. The deck setting screen does just that: it compares GetTime().TotalSeconds with 10 inside its tick. A comparison like that says that the timer is somewhere under the mark, and says it again on every tick, so an owner who wants a single reaction has to keep a flag of its own.

Count-up timers are worse off. IsEnd returns false whenever the flow is INCREASE_TIME, so the end branch in PlayWork can never be entered for them. The guild journey dungeon stage creates a timer with the INC flow and passes it EndWaitTime; PlayWork will not call that method, whatever the time. I do not want to change what end means for that flow, because the class comment defines the end as a countdown reaching zero. A separate event, tied to a number of seconds, gives count-up timers something to report without bending IsEnd.

I call the new thing an alarm: a number of seconds and a method of the existing AtTimeMethod type. For a countdown the number means seconds left, for INCREASE_TIME seconds counted, which are the same two readings _tsTime already has. Reusing the delegate means that a handler written for the end callback can serve as an alarm handler too, and that it receives the timer itself.

Another way would be one more optional parameter on Create and the constructor, a single warning time with its method. That allows only one mark and does nothing for timers created elsewhere: those TimeManager keeps by key are added through its own AddTimeWork, and that would have to pass the parameter along. It would also touch the protected constructor that RemainTimeWork, a subclass, depends on. A method called on an existing timer avoids all of that, so AddAlarm and RemoveAlarm are plain public members and no signature changes.

The comparison needs some care. I divide _tsTime.Ticks by TimeSpan.TicksPerSecond as a double, which is exact for whole seconds and loses nothing if a fraction is ever stored. A countdown has reached a mark when that value is less than or equal to it, a count-up when it is greater than or equal. Turning the mark into a TimeSpan instead would make a very large number of seconds overflow or throw; comparing in seconds has no such limit.

Take a countdown with marks at 60 and 10 whose stored time moves from 11 seconds to 10. Under the present lines PlayWork does nothing at 10, because IsEnd needs Ticks at or below zero. With alarms, 60 has already been called and is skipped, 10 <= 10 holds, and the second method runs once. At 9 seconds both marks are still reached, but both are flagged as called, so nothing repeats. At zero the end callback runs as it does now.

The second example is a jump, which a paused application can easily produce: one refresh sees 61 seconds and the next sees 8. Both marks fall due in the same PlayWork. They should run as they would have run without the gap, 60 first and then 10, so the list is kept in the order in which the marks are reached. That order is descending for countdowns and ascending for count-ups. Insertion walks back from the tail past every alarm that comes later than the new one and stops at equal marks, so two alarms on the same second keep the order in which they were added.

A mark may already be behind the timer when it is added, or when a new value is set: a 10 second warning on a countdown that starts at 5. I treat a mark as a state that has been reached, not as an edge that must be seen crossing, so such an alarm runs at the next PlayWork. The end check works in the same spirit, since it looks at the time as it stands. The alternative of dropping late marks silently would leave a warning off just when time is shortest. An owner who wants nothing in that case can look at GetTime before adding.

Handlers will do things to the timer that calls them, and this shapes most of the code. The likeliest is SetTimeValue, as the roulette bonus does to move its timer on to the next refill time. SetTimeValue arms every alarm again, so if a handler at 10 sets the timer to 5 and the pass simply looked for due alarms again, it would find the same one for ever. I therefore count starts. The pass remembers the count, and when a handler has changed it, PlayWork returns at once and leaves the new run, its end included, to the next refresh.

Handlers may also add or remove alarms. Changing the list while it is being walked would skip or repeat entries, and copying it on every PlayWork would create garbage in something that probably runs every frame. Instead AddAlarm and RemoveAlarm build a new list and swap it in, so the pass keeps walking the one it started with. An alarm added by a handler waits for the next PlayWork, which also means that a handler adding itself again cannot trap the loop. A removed alarm is flagged as called, so a pass in progress skips it.

RemoveAlarm takes only the method and withdraws every alarm that uses it. A screen that attaches to a timer it does not own must be able to let go when it closes, without disposing of the timer for everybody else, and the method is the one thing it certainly still has. Asking for the seconds as well would oblige it to remember every mark it had set.

Dispose today clears _endMethod and nothing more. If alarms survived it, a popup that has disposed of its timer could still be called by a stray PlayWork, so Dispose swaps in an empty list. It raises the start count as well, because a handler may dispose of the timer while the pass is still walking the old list, and the remaining handlers must then stay silent.

Two inputs need a rule. A negative mark could never be reached by a countdown whose time stops at zero, and would count as reached at once by a count-up, so I read it as 0; on a countdown that runs just before the end callback. A null method is ignored, in line with the end method being optional. For a timer without alarms the pass is a loop over an empty list that returns true, so the end check follows exactly as it does now.

Tests should pin down a mark that runs exactly once across several refreshes, the order of two marks passed in one jump for both flows, and all marks running ahead of the end callback. They should also cover a handler that sets a value already past its own mark, where the same PlayWork must return without a second call and the next one must call again, and a handler that disposes of the timer while others are due. This needs a server clock the test can move, and whether TimeManager allows that still has to be checked.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 /// <summary>
 /// One timer measured against the server clock (TimeManager). It counts down to an end time
 /// (END_TIME: a Unix time in seconds; REMAIN_TIME: seconds from now) or up from a number of
 /// seconds (INCREASE_TIME). Its state is refreshed by PlayWork; the end callback runs once when a
-/// countdown reaches zero, and again after SetTimeValue sets a new end.
+/// countdown reaches zero, and again after SetTimeValue sets a new end. Alarms (AddAlarm) run
+/// the same way at chosen times before the end, or while counting up.
 /// </summary>
 public class TimeWork
 {
@@ -67,6 +69,16 @@
 	private bool _bEndCalled;
 	private AtTimeMethod _endMethod;
 
+	private class Alarm
+	{
+		public long lSeconds;			// countdowns: seconds left; INCREASE: seconds counted
+		public AtTimeMethod method;
+		public bool bCalled;
+	}
+
+	private List<Alarm> _listAlarm = new List<Alarm>();	// in the order reached; replaced, never changed in place
+	private int _iStartCount;			// raised by SetTimeValue and Dispose, so that a running PlayWork notices
+
 	protected TimeWork(ETIME_FLOW eFlow, long lValue, AtTimeMethod endMethod)
 	{
 		_eFlow = eFlow;
@@ -85,7 +97,8 @@
 	}
 
 	/// <summary>
-	/// Restarts the timer with a new value, read as the flow says; the end callback is armed again.
+	/// Restarts the timer with a new value, read as the flow says; the end callback and the alarms
+	/// are armed again.
 	/// </summary>
 	public void SetTimeValue(long lValue)
 	{
@@ -103,16 +116,64 @@
 			break;
 		}
 		_bEndCalled = false;
+		_iStartCount++;
+		for (int i = 0; i < _listAlarm.Count; i++)
+			_listAlarm[i].bCalled = false;
 		updateTime(dNow);
 	}
 
 	/// <summary>
-	/// Brings the timer up to the current server time and, when a countdown has just reached its
-	/// end, runs the end callback (once).
+	/// Has PlayWork run a callback, once per start, when the timer reaches lSeconds: seconds left
+	/// for countdowns, seconds counted for INCREASE_TIME (a negative value is read as 0).
+	/// A time that is already reached runs at the next PlayWork.
+	/// </summary>
+	public void AddAlarm(long lSeconds, AtTimeMethod alarmMethod)
+	{
+		if (alarmMethod == null)
+			return;
+
+		Alarm alarm = new Alarm();
+		alarm.lSeconds = Math.Max(0L, lSeconds);
+		alarm.method = alarmMethod;
+
+		// Goes behind every alarm that is reached earlier or at the same time.
+		int iIndex = _listAlarm.Count;
+		while (iIndex > 0 && _listAlarm[iIndex - 1].lSeconds != alarm.lSeconds
+			&& isReached(_listAlarm[iIndex - 1].lSeconds, alarm.lSeconds))
+			iIndex--;
+
+		List<Alarm> listAlarm = new List<Alarm>(_listAlarm);
+		listAlarm.Insert(iIndex, alarm);
+		_listAlarm = listAlarm;
+	}
+
+	/// <summary>
+	/// Withdraws every alarm that runs the given callback.
+	/// </summary>
+	public void RemoveAlarm(AtTimeMethod alarmMethod)
+	{
+		List<Alarm> listAlarm = new List<Alarm>();
+		for (int i = 0; i < _listAlarm.Count; i++)
+		{
+			if (_listAlarm[i].method == alarmMethod)
+				_listAlarm[i].bCalled = true;		// a running PlayWork skips it
+			else
+				listAlarm.Add(_listAlarm[i]);
+		}
+		_listAlarm = listAlarm;
+	}
+
+	/// <summary>
+	/// Brings the timer up to the current server time, runs the alarms it has reached and, when a
+	/// countdown has just reached its end, runs the end callback (each once). When an alarm
+	/// restarts the timer, the rest is left to the next PlayWork.
 	/// </summary>
 	public void PlayWork()
 	{
 		updateTime(TimeManager.GetServerTimeSeconds());
+
+		if (!playAlarms())
+			return;
 
 		if (IsEnd() && !_bEndCalled)
 		{
@@ -139,6 +200,34 @@
 		_tsTime = TimeSpan.FromSeconds(dSeconds);
 	}
 
+	/// <summary>
+	/// Runs the alarms reached by now; false when one of them restarted or disposed the timer.
+	/// </summary>
+	private bool playAlarms()
+	{
+		int iStartCount = _iStartCount;
+		List<Alarm> listAlarm = _listAlarm;
+		for (int i = 0; i < listAlarm.Count; i++)
+		{
+			Alarm alarm = listAlarm[i];
+			if (alarm.bCalled || !isReached((double)_tsTime.Ticks / TimeSpan.TicksPerSecond, alarm.lSeconds))
+				continue;
+
+			alarm.bCalled = true;
+			alarm.method(this);
+			if (iStartCount != _iStartCount)
+				return false;
+		}
+		return true;
+	}
+
+	private bool isReached(double dSeconds, long lAlarmSeconds)
+	{
+		if (_eFlow == ETIME_FLOW.INCREASE_TIME)
+			return dSeconds >= lAlarmSeconds;
+		return dSeconds <= lAlarmSeconds;
+	}
+
 	public bool IsEnd()
 	{
 		return _eFlow != ETIME_FLOW.INCREASE_TIME && _tsTime.Ticks <= 0;
@@ -158,11 +247,13 @@
 	}
 
 	/// <summary>
-	/// Drops the end callback; the timer is not used any more.
+	/// Drops the end callback and the alarms; the timer is not used any more.
 	/// </summary>
 	public void Dispose()
 	{
 		_endMethod = null;
+		_listAlarm = new List<Alarm>();
+		_iStartCount++;
 	}
 
 	public static string MakeTimeString(TimeSpan ts, ETIME_FORMAT eFormat)
